FontPool's setup in Start is fragile, and the average glyph size it reports can be wrong. With no characters configured, which is the default and how scripted setups leave the pool, AverageSize comes out as NaN, so any layout built on it breaks. A glyph prefab without a renderer, such as a space, a prefabs array shorter than characters, or a repeated char or prefab name makes Start throw halfway, so pre-created children are never pooled. Prefabs that carry their own scale also skew the average, because instances are produced at unit scale.

Start should tolerate these setups: such entries are skipped rather than throwing, the first mapping wins for a repeated char or name, and AverageSize matches the glyphs that Get hands out.

Start walks `characters` and takes the prefab at the same index. For each one it adds the prefab's `renderer.bounds` width and height to `averageSize` and fills `prefabLookup` and `reverseLookup`. It then divides `averageSize` by `characters.Length`. The comments in that loop admit two assumptions: prefabs must line up with characters and hold at least as many entries, and duplicate chars or prefab names throw. AverageSize then scales that mean by the pool's local scale, and the layout code probably advances glyphs and lines by it.

The first problem is the division. `characters` defaults to `string.Empty`, and some scenes set `prefabs` to an empty array from script, most likely leaving `characters` empty too. The loop then never runs, `averageSize` is still zero, and `averageSize /= characters.Length` divides a float vector by zero. That gives NaN for both components. From then on AverageSize returns (NaN, NaN) at any scale, and every offset derived from it is NaN. An empty pool should report a zero size, not a poisoned one.

The second problem is that Start gives up entirely on input that is only partly usable. `prefabs[i]` throws once `prefabs` is shorter than `characters`. `prefab.renderer.bounds` throws for a glyph prefab with no renderer, and a space glyph is the obvious case of that. `Dictionary.Add` throws on a repeated char or a repeated prefab name. Whichever of these fires, the rest of Start does not run. Chars after the bad one are never registered, the average is never divided, and the loop that pools pre-created children never runs. So one odd glyph quietly disables pooling for the whole font.

The third problem concerns what is measured. A prefab asset's renderer bounds include the prefab's own local scale. Get, however, gives each new instance `localScale = Vector3.one` under the pool, and AverageSize then multiplies by the pool's local scale. A prefab authored at scale 2 therefore adds twice its unit-scale width to the average, while its instances appear at the pool's scale alone. The average is meant to describe the glyphs the pool produces, so the prefab's scale has to be divided out when measuring.

For setup I will skip bad entries instead of rejecting the whole configuration. A char is skipped when there is no prefab at its index, whether `prefabs` is null, too short or holds a null there. It is also skipped when its char or its prefab name is already mapped. I keep the first mapping and not the last. An earlier entry may already have been measured and counted, and more importantly Store maps objects back to their char by name, so a second char sharing a prefab name could never get its instances back into its own bucket. Get would instantiate fresh objects for that char forever. Skipping it means Get for it behaves as for any char that was never listed.

Glyphs without a renderer are still registered, so Get and Store work for them, but they do not count toward the average. So the divisor becomes the number of glyphs actually measured rather than `characters.Length`. When nothing is measured there is no division at all and the average stays zero. For a configuration that works today, with every char paired with a unit-scale prefab that has a renderer and no repeats, the measured count equals `characters.Length` and the mean comes out as before.

I thought about logging the skipped entries, but the file logs nothing anywhere, and I do not want this fix to pick up a logging policy along the way. I also thought about making a repeated prefab name alias the second char onto the first char's bucket. That is a feature with its own questions, not a fix. Making the lookups tolerate nulls later on would only hide the problem, because the real fault is that Start aborts halfway.

To keep the loop readable I am adding two private helpers next to Start. `GetPrefab` returns the prefab at an index, or null when `prefabs` is missing, too short or empty at that slot. `TryMeasure` reads the renderer, reports false when there is none, and otherwise returns the bounds width and height divided by the absolute value of the prefab's local scale on that axis. The absolute value covers mirrored prefabs with a negative scale. A zero scale component is left undivided, because the bounds are then degenerate anyway and dividing would give infinity. `TryMeasure` is static since it only looks at the prefab passed in. Bounds are axis-aligned, so a rotated prefab is still only approximated, as it is today.

An example with nothing configured: `characters` is empty. Today the average becomes (0,0)/0, which is (NaN, NaN), and AverageSize stays NaN. With the new lines `measured` stays 0, the division is skipped, and AverageSize is (0, 0).

An example with scale: `characters` is "ab", with 'a' a prefab of rendered size (2, 3) at scale 1 and 'b' a mesh of size (2, 3) whose prefab has scale (2, 2), so its bounds are (4, 6). Today the sum is (6, 9) and the average is (3, 4.5). With the new lines 'b' measures (2, 3), the sum is (4, 6), and the average over two measured glyphs is (2, 3), which matches both glyphs as Get creates them.

An example with a space: `characters` is "a " and the space prefab has no renderer. Today the loop registers 'a', throws on the space's renderer, and never reaches the division or the children loop. With the new lines both chars are registered, only 'a' is measured, the average is exactly 'a''s size, and pre-created children get pooled. If `characters` is "abc" with only two prefabs, today index 2 throws. With the new lines 'c' is skipped and 'a' and 'b' work normally.

Apart from the loop and the division, the field `averageSize` needs a comment now that it holds a unit-scale mean. The two comments in the loop that describe the old throwing behaviour become false and have to go; the loop's opening comment will state the skipping rule instead. The mean-size comment must say that only measured glyphs count and that an empty set leaves zero. AverageSize's getter stays as it is: it already applies the pool's scale on top.

A test should pin down the empty pool reporting (0, 0) instead of NaN, and a prefab without a renderer being retrievable through Get without affecting the average. It should check that a short `prefabs` array and a repeated char or prefab name keep the first mapping and let Start finish, including pooling existing children. It should also check that a prefab authored at scale 2 contributes its unscaled size. One more case should confirm that an ordinary two-glyph setup with widths 2 and 4 at unit scale still averages 3.

@@ -62,6 +62,7 @@
 	
 	private Dictionary<char, Bucket> buckets = new Dictionary<char, Bucket>();
 	
+	// Mean glyph size at unit scale, before the pool's own scale is applied.
 	private Vector2 averageSize = Vector2.zero;
 	public Vector2 AverageSize
 	{
@@ -73,24 +74,36 @@
 
 	public void Start()
 	{
-		// Setup dictionaries.
+		// Setup dictionaries. A char without a prefab at its index, or whose char or prefab name
+		// is already mapped, is skipped; the first mapping wins since Store maps an object back to
+		// its char by name.
+		int measured = 0;
 		for (int i = 0; i < characters.Length; ++i)
 		{
 			char c = characters[i];
-			// prefabs must line up with characters by index and hold at least as many entries.
-			GameObject prefab = prefabs[i];
+			GameObject prefab = GetPrefab(i);
+			if (prefab == null || prefabLookup.ContainsKey(c) || reverseLookup.ContainsKey(prefab.name))
+			{
+				continue;
+			}
 			
-			averageSize.x += prefab.renderer.bounds.size.x;
-			averageSize.y += prefab.renderer.bounds.size.y;
+			Vector2 size;
+			if (TryMeasure(prefab, out size))
+			{
+				averageSize += size;
+				measured += 1;
+			}
 
 			prefabLookup.Add(c, prefab);
-			// Duplicate chars or prefab names throw here; Store maps an object back to its char by
-			// name.
 			reverseLookup.Add(prefab.name, c);
 		}
 		
-		// Mean glyph size; e.g. widths 2 and 4 give an average width of 3.
-		averageSize /= characters.Length;
+		// Mean size of the glyphs that could be measured; e.g. widths 2 and 4 give an average
+		// width of 3. With nothing measured the average stays zero.
+		if (measured > 0)
+		{
+			averageSize /= measured;
+		}
 		
 		// Create a bucket for each child [somebody might have precreated some prefabs].
 		for (int i = 0; i < transform.GetChildCount(); ++i)
@@ -104,6 +117,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The prefab set up for the char at the given index.
+	/// </summary>
+	/// <remarks>
+	/// Null when prefabs is missing, shorter than characters or holds no object at the index.
+	/// </remarks>
+	private GameObject GetPrefab(int index)
+	{
+		if (prefabs == null || index >= prefabs.Length)
+		{
+			return null;
+		}
+		return prefabs[index];
+	}
+	
+	/// <summary>
+	/// Size of a glyph at unit scale.
+	/// </summary>
+	/// <remarks>
+	/// The renderer bounds include the prefab's own scale, while new instances get a unit local
+	/// scale under the pool, so that scale is divided out. Glyphs without a renderer, such as a
+	/// space, have nothing to measure.
+	/// </remarks>
+	private static bool TryMeasure(GameObject prefab, out Vector2 size)
+	{
+		Renderer glyphRenderer = prefab.renderer;
+		if (glyphRenderer == null)
+		{
+			size = Vector2.zero;
+			return false;
+		}
+		
+		Vector3 bounds = glyphRenderer.bounds.size;
+		Vector3 scale = prefab.transform.localScale;
+		size = new Vector2(
+			scale.x != 0.0f ? bounds.x / Mathf.Abs(scale.x) : bounds.x,
+			scale.y != 0.0f ? bounds.y / Mathf.Abs(scale.y) : bounds.y);
+		return true;
+	}
+	
 	public GameObject Get(char c)
 	{
 		Bucket bucket = GetBucket(c);
